The Log test assumes the python3 stub always starts. If the script exits first, for example because port 14330 is taken, ReadLine returns null and Log still runs against nothing. The Kill in finally then throws on the exited process and hides the real error. The test should fail with a message that names the stub, and never mask Log's own exception.

The Log test starts the stub with stdout redirected and blocks on `server.StandardOutput.ReadLine()` until the script prints its first line. It ignores what that call returns. If the script dies first (port 14330 already in use, a wrong relative path to the script, a Python error), stdout reaches end of stream, ReadLine returns null, and the test goes on to call `WebServiceHelper.Log` with no server listening. That call then fails somewhere in the database client with a connection error that says nothing about the stub. Worse, the `finally` block calls `server.Kill()` on a process that has already exited. On .NET Framework that throws InvalidOperationException. An exception thrown from a finally replaces the one in flight, so the report ends up showing a Kill failure instead of the Log failure. The edge case is a stub that is not running, and today it turns into a misleading result.

I want two things. When ReadLine returns null, wait for the process, read its exit code, and fail right there with a message that names the script and the port. The script's own traceback already goes to the inherited stderr, so the exit code is enough context. In the finally, Kill only when `HasExited` is false, and still catch InvalidOperationException for the small race where the script exits between that check and the Kill. The other option the code suggests is to redirect stderr and fold its text into the failure. An undrained stderr pipe can fill and block a chatty server, though, and draining it asynchronously costs more machinery than a helper test needs. So I leave stderr alone.

There is a second spot with the same blind spot. The script can survive startup and die during the Log calls. The later row comparison would still fail, but only as a missing-line mismatch. A check inside the try, right after the two Log calls, that asserts `server.HasExited` is false with a message naming the stub makes that case explicit. It also means the finally correctly skips Kill for it. The comment on the finally says Kill stops the script even if Log throws. It has to mention the exited case now.

Examples: with the port free, the stub prints its line and keeps running. ReadLine returns a non-null string, both Log calls write their rows, the new HasExited check passes, Kill runs as before, and the two expected JSON lines are compared unchanged. With the port taken, the script exits with a nonzero code. Today ReadLine returns null, Log fails with a connection error, and Kill throws over it. With the change, the test fails right away with "sqlserver.py exited with code 1 before it was ready on port 14330", assuming the stub exits with 1, and Log is never called.

Nothing about the expected rows or the stub's arguments changes. The assertions only get stricter. No import is needed: Process, Assert and InvalidOperationException come from namespaces the file already uses.

@@ -87,19 +87,39 @@
             var id = Guid.NewGuid();
             using (var server = Process.Start(start))
             {
-                // Blocks until the script prints a line, so Log runs only after that.
-                server.StandardOutput.ReadLine();
+                // Blocks until the script prints a line, so Log runs only after that. A null line means
+                // stdout closed because the script exited (port 14330 taken, script missing), and its
+                // own error has already gone to stderr, so fail here rather than call Log with no
+                // server.
+                if (server.StandardOutput.ReadLine() == null)
+                {
+                    server.WaitForExit();
+                    Assert.True(false, $"sqlserver.py exited with code {server.ExitCode} before it was ready on port 14330");
+                }
                 try
                 {
                     WebServiceHelper.Log("user", "Send", 42, "192.0.2.7", "sent", id);
                     // Omits description and id; the expected second row has ip, globalUniqueId and
                     // description all null.
                     WebServiceHelper.Log("user", "Send", 7, null);
+                    // A script that died mid-run would otherwise show up only as missing rows below.
+                    Assert.False(server.HasExited, "sqlserver.py exited while the Log calls were running");
                 }
                 finally
                 {
-                    // Kill sits in finally so the script stops even if a Log call throws.
-                    server.Kill();
+                    // Kill sits in finally so the script stops even if a Log call throws. A script that
+                    // already exited is left alone, since Kill would throw and hide the original failure.
+                    if (!server.HasExited)
+                    {
+                        try
+                        {
+                            server.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The script exited between the check and Kill.
+                        }
+                    }
                 }
             }
 
